The text fields of the 98-byte PLU record are cut by character count, not by the bytes each field can hold. An item number in a double-byte default code page can run past its 13 bytes and into the PLU name area. Then the name read back carries stray characters, or a missing name reads as the item number's bytes. Cutting at a fixed character count can also split a character in half. Each text field should hold only whole characters that fit its byte budget and never touch its neighbour. Reading a field back should stop where its text ends.

The encoder writes three text fields into a fresh 98-byte array. The item number goes at offset 4 through Encoding.Default. The cashier PLU name goes at offset 20 through Encoding.Unicode. The unit goes at offset 80, also through Encoding.Unicode. All three are limited the same way: the string is cut to a character count (13, 16 and 8) with Substring, encoded, and copied in with CopyTo. The comments state the intended budgets. The item number owns 13 bytes, with bytes 17-19 left zero. The name fills bytes 20-51 and the unit fills bytes 80-95. The decoder reads back exactly those spans: 13 bytes at 4, 32 at 20 and 16 at 80.

The character limits only equal the byte budgets when every character has a fixed width. For the two UTF-16 fields that is nearly true, since 16 characters make 32 bytes and 8 make 16. It is not true for the item number. Encoding.Default is whatever the process default is. On a double-byte code page a character outside ASCII takes two bytes. Thirteen such characters become 26 bytes, which CopyTo writes from offset 4 through 29. That runs straight over bytes 17-19 and into the first ten bytes of the name field. Under a UTF-8 default it would be 39 bytes.

The order of writes makes this worse rather than hiding it. The name is written after the item number. A short name, say "AB" in UTF-16, covers only bytes 20-23, so bytes 24-29 keep the tail of the item number. The decoder reads all 32 bytes at 20 as UTF-16 and only trims zero characters from the ends. It therefore returns "AB" followed by three junk characters built from those six bytes. If the PLU has no cashier name at all, the name field holds nothing but item-number bytes. The item number itself does not read back cleanly either. Its 13-byte read ends at byte 16, which in that example is the lead byte of the seventh double-byte character, so the last character decodes as a replacement character.

The UTF-16 fields have a smaller version of the same flaw. A character outside the Basic Multilingual Plane is a surrogate pair of two chars. If the 16th char of a name or the 8th char of the unit is a high surrogate, Substring keeps it and drops its partner. Encoding.Unicode then writes a replacement character instead of the intended one.

The fix I want works from the byte budget. It takes characters from the start of the text while their encoded bytes still fit, and it stops before the first one that would cross the field end. A surrogate pair counts as one character so it is never split. The right place for this is one private static helper that all three encoder sites call with their encoding, offset and byte budget. The three sites already do the same three steps with different numbers, and only a single implementation can keep them consistent. Inside the helper I convert the string to a char array once. I measure each character, or pair, with encoding.GetByteCount over that slice, stop when the running total would exceed the budget, and then encode the accepted prefix directly into the record with the GetBytes overload that takes a target array and index. Summing per-character counts is exact for the stateless encodings involved here.

I considered the shortcut the code seems to suggest, which is to encode the whole string and cut the byte array at the budget. That is simpler but exactly wrong for this purpose. It would cut a double-byte character in half at byte 13, and the scale would see a dangling lead byte. Lowering the character limit for the item number does not work either. A smaller count only moves the problem somewhere else and needlessly shortens ASCII item numbers, which are the normal case.

The offsets and budgets now appear in two methods that must agree. So I give them named private constants: ItemNoOffset and ItemNoBytes, PLUNameOffset and PLUNameBytes, UnitOffset and UnitBytes. Both the encoder calls and the decoder calls use them. The values are the ones in the lines today: 4 and 13, 20 and 32, 80 and 16. The wire layout does not change at all. Bytes 17-19 still stay zero. The name still ends at 51 and the unit at 95, and every numeric field keeps its offset.

On the read side, Trim('\0') is the wrong tool once the writer guarantees a terminated field. It keeps anything non-zero that follows the padding, such as the item-number tail described above in records already written by the old code. A second private helper reads a field up to its first terminator. For Encoding.Unicode the terminator is a two-byte zero unit, checked on even positions only, because a byte pair like 00 01 is a real character. For the default encoding the terminator is a single zero byte. The double-byte code pages and UTF-8 never use zero as a trail byte, so this cannot cut a character. The helper then decodes only the bytes before the terminator.

Two worked examples show the difference. Take item number "2100000000012" with a cashier name "Apples". Today that writes 13 ASCII bytes at 4 and 12 UTF-16 bytes at 20, and reads back the same two strings. After the change the bytes are identical, because every character fits, so ordinary records are unaffected. Now take an item number of thirteen double-byte characters under a double-byte default code page, with name "AB". Today bytes 4-29 are item-number bytes, the name reads back as "AB" plus three junk characters, and the item number reads as six characters plus a replacement character. After the change only the first six characters are written, as 12 bytes in 4-15, because the seventh would make 14. Byte 16 and bytes 17-19 stay zero, the name field holds only "AB", and both read back exactly.

Caller-visible differences need to be stated plainly. An item number that does not fit in 13 bytes now loses whole trailing characters instead of corrupting the name. A name or unit whose last permitted char is a high surrogate now ends two bytes earlier instead of with a replacement character. A decoded field stops at its first terminator. So a field that starts with a zero byte, or unit for UTF-16, now reads as empty, where the old trim skipped the leading zeros and returned whatever followed. A null ItemNo or Unit still throws, now from ToCharArray instead of from reading Length. I am not adding a guard, because that is a separate question from field widths.

The comments have to follow. The item-number comment talks about "first 13 characters", and the two UTF-16 comments talk about character counts. All three become statements about byte budgets and whole characters. The method summary gains a sentence saying text is cut to whole characters that fit each field. The helpers get summaries that describe the stop rule and note that the unused tail keeps the zero of a new record.

Once the three sites call the helper, the local variable len that the encoder reuses disappears entirely. No other use of it remains, so nothing else in the method depends on it.

A test should pin down several cases. An ASCII item number of 13 characters or more must produce the same bytes as before. An item number of double-byte characters must leave bytes 16 through 19 zero and round-trip to its accepted prefix. A 16-character name ending in a surrogate pair must keep the pair whole within 32 bytes. A record whose name field has bytes after a zero terminator must decode to just the text before it. Another useful case is a name whose length is not a whole number of characters for the budget, for example an 8-character unit made of 7 BMP characters followed by a surrogate pair. That needs 18 bytes, so the pair must be dropped and the unit returns the first seven characters.

@@ -19,9 +19,19 @@
         {
         }
 
+        // Fixed-width text fields of the 98-byte record: start offset and byte budget.
+        private const int ItemNoOffset = 4;
+        private const int ItemNoBytes = 13;
+        private const int PLUNameOffset = 20;
+        private const int PLUNameBytes = 32;
+        private const int UnitOffset = 80;
+        private const int UnitBytes = 16;
+
         /// <summary>
         /// Encodes one PLU into the 98-byte record that the other overload decodes. Every text
         /// field except the item number uses UTF-16 (Encoding.Unicode), two bytes per character.
+        /// Each text field is cut to the whole characters that fit its byte budget, so no field
+        /// spills into the next one and no character is split.
         /// </summary>
         public override byte[] ConvertData(MT_CMD_A001 scaledata, ref TransferDataParams<MT_CMD_A001> transferParam)
         {
@@ -34,18 +44,16 @@
 
             BitConverter.GetBytes(scaledata.PLUNo).CopyTo(retData, 0);
 
-            // The item number is not padded. Only its first 13 characters are written at offset 4,
-            // and bytes 17-19 stay zero.
-            int len = scaledata.ItemNo.Length < 13 ? scaledata.ItemNo.Length : 13;
-            Encoding.Default.GetBytes(scaledata.ItemNo.Substring(0, len)).CopyTo(retData, 4);
+            // The item number is not padded. At most 13 bytes of the default encoding, whole
+            // characters only, are written at offset 4, and bytes 17-19 stay zero.
+            WriteText(Encoding.Default, scaledata.ItemNo, retData, ItemNoOffset, ItemNoBytes);
 
             foreach (PLUDesc pluName in scaledata.PLUName)
             {
                 if (pluName.TypeID == PLUDescTypeEnum.Cashier)
                 {
-                    // 16 characters in UTF-16 exactly fill bytes 20-51.
-                    len = pluName.TypeValue.Length < 16 ? pluName.TypeValue.Length : 16;
-                    Encoding.Unicode.GetBytes(pluName.TypeValue.Substring(0, len)).CopyTo(retData, 20);
+                    // At most 32 bytes of UTF-16 fill bytes 20-51; a surrogate pair is never split.
+                    WriteText(Encoding.Unicode, pluName.TypeValue, retData, PLUNameOffset, PLUNameBytes);
                     break;
                 }
             }
@@ -79,9 +87,8 @@
             // there.
             BitConverter.GetBytes(scaledata.GroupNo).CopyTo(retData, 76);
 
-            // Up to 8 UTF-16 characters fill bytes 80-95.
-            len = scaledata.Unit.Length < 8 ? scaledata.Unit.Length : 8;
-            Encoding.Unicode.GetBytes(scaledata.Unit.Substring(0, len)).CopyTo(retData, 80);
+            // At most 16 bytes of UTF-16 fill bytes 80-95; a surrogate pair is never split.
+            WriteText(Encoding.Unicode, scaledata.Unit, retData, UnitOffset, UnitBytes);
 
             retData[96] = BitConverter.GetBytes(scaledata.PriceLimit)[0];
             retData[97] = BitConverter.GetBytes(scaledata.BackwardOrder)[0];
@@ -120,9 +127,10 @@
             };
 
             rtData.PLUNo = BitConverter.ToInt32(databuf, 0);
-            rtData.ItemNo = Encoding.Default.GetString(databuf, 4, 13).Trim('\0');
+            // Text fields end at their first terminator; padding and anything after it are ignored.
+            rtData.ItemNo = ReadText(Encoding.Default, databuf, ItemNoOffset, ItemNoBytes);
             rtData.PLUName[0].TypeID = PLUDescTypeEnum.Cashier;
-            rtData.PLUName[0].TypeValue = Encoding.Unicode.GetString(databuf, 20, 32).Trim('\0');
+            rtData.PLUName[0].TypeValue = ReadText(Encoding.Unicode, databuf, PLUNameOffset, PLUNameBytes);
             rtData.Price[0].TypeID = PLUPriceTypeEnum.Cashier;
             rtData.Price[0].TypeValue = (decimal)BitConverter.ToInt32(databuf, 52) / (decimal)Math.Pow(10, Command.DecimalDigits); 
             rtData.FixWeight = Utility.TransWeight(BitConverter.ToInt32(databuf, 56), 10d);
@@ -142,7 +150,7 @@
             rtData.TareNo = databuf[72];
             // Replaces the GroupNo read from offset 62 with the 32-bit value at 76.
             rtData.GroupNo = BitConverter.ToInt32(databuf, 76);
-            rtData.Unit = Encoding.Unicode.GetString(databuf, 80, 16).Trim('\0');
+            rtData.Unit = ReadText(Encoding.Unicode, databuf, UnitOffset, UnitBytes);
             rtData.PriceLimit = databuf[96];
             rtData.BackwardOrder = databuf[97];
             
@@ -170,5 +178,65 @@
             data.Initialize();
             return data;
         }
+
+        /// <summary>
+        /// Writes text into a fixed-width field of the record. Characters are taken from the start
+        /// of the text for as long as their encoded bytes fit in fieldBytes; the first character
+        /// that would cross the end of the field is dropped together with everything after it.
+        /// A surrogate pair counts as one character. The unused tail of the field is left as it
+        /// is, which is zero in a new record.
+        /// </summary>
+        private static void WriteText(Encoding encoding, string text, byte[] buffer, int offset, int fieldBytes)
+        {
+            char[] chars = text.ToCharArray();
+            int used = 0;
+            int index = 0;
+            while (index < chars.Length)
+            {
+                int charCount = 1;
+                if (char.IsHighSurrogate(chars[index]) && index + 1 < chars.Length
+                    && char.IsLowSurrogate(chars[index + 1]))
+                {
+                    charCount = 2;
+                }
+                int charBytes = encoding.GetByteCount(chars, index, charCount);
+                if (used + charBytes > fieldBytes)
+                {
+                    break;
+                }
+                used += charBytes;
+                index += charCount;
+            }
+            encoding.GetBytes(chars, 0, index, buffer, offset);
+        }
+
+        /// <summary>
+        /// Reads a fixed-width text field of the record. The text ends at the first terminator:
+        /// a zero two-byte unit for UTF-16, otherwise a zero byte. Nothing at or after the
+        /// terminator is returned.
+        /// </summary>
+        private static string ReadText(Encoding encoding, byte[] buffer, int offset, int fieldBytes)
+        {
+            int unit = encoding is UnicodeEncoding ? 2 : 1;
+            int length = 0;
+            while (length + unit <= fieldBytes)
+            {
+                bool terminator = true;
+                for (int i = 0; i < unit; i++)
+                {
+                    if (buffer[offset + length + i] != 0)
+                    {
+                        terminator = false;
+                        break;
+                    }
+                }
+                if (terminator)
+                {
+                    break;
+                }
+                length += unit;
+            }
+            return encoding.GetString(buffer, offset, length);
+        }
     }
 }
